The user and alliance rating-position properties of the tournament message each shift the incoming value by one, but each setter writes its own literal `value + 1`. The doc comments restate the rule separately for each property.

The rule should live in one place so both positions always follow it. The documentation should say where that is, and the file header should describe the non-serialized members correctly.

Nothing observable may change. Assigned values, values read back from messages, the short keys and the serialized shape must stay exactly as they are today, because clients and stored messages probably depend on them.

Today the class keeps two private backing fields, `_userRatingPosition` and `_allianceRatingPosition`. The properties `UserRatingPosition` (key "up") and `AllianceRatingPosition` (key "ap") return these fields unchanged. Their setters store `value + 1`. The same shift is written twice, and each property has its own comment explaining it. The user comment speaks of a zero-based position 0 reading back as 1. The alliance comment gives setting 4 and reading 5.

The header comment at the top of the file calls this out as the file's one piece of non-trivial behaviour: "Its two rating-position setters shift their input by one."

This is a rule about what the number means, not a detail of one property. A rating position arrives zero-based and is kept one-based. If someone later changes how positions are counted, there are two literals to find and keep in step. Nothing in the code ties them together except that they look the same.

I want one named offset and one helper that applies it, used by both setters. I will add a private const `RatingPositionOffset` with the value 1 beside the backing fields. I will add a private static `ShiftRatingPosition(int position)` that returns `position + RatingPositionOffset`, and place it at the end of the class. Both setters then read `_x = ShiftRatingPosition(value)`. The expression is the same as before: an int plus 1, in whatever checked or unchecked context the project already compiles with. So every input maps to the same stored value as today.

I considered three other designs and turned them down:

- Move the shift into the getters. That would change what the getter returns for a given backing value, and with it what gets written under "up" and "ap". That is the stored format, so it is out.
- Stop the double shift that happens when a serialized value is read back. The comment on `UserRatingPosition` already describes this hazard: writing the getter's result back into the setter adds one again. Fixing it would change how existing messages decode, which is not a refactor.
- Wrap the position in a small struct. That would change the member types and probably the JSON or XML shape, which the `[DataMember(Name = ...)]` keys suggest other parties rely on.

A const and a private static method sit comfortably in a `[DataContract]` class. Neither carries a `DataMember` attribute, so neither is serialized. Neither changes the public surface.

Two examples, before and after:

- Assigning 0 to `UserRatingPosition`: the current setter stores 0 + 1, so the getter reads 1. The new setter stores `ShiftRatingPosition(0)`, which is 0 + `RatingPositionOffset`, so it also reads 1.
- Assigning 4 to `AllianceRatingPosition`: both versions read 5.

A message that was serialized with a getter value of 3 and is deserialized goes through the setter again. The data contract serializer probably calls property setters for data members, so the backing field becomes 4 both before and after. The existing round-trip quirk keeps exactly its present shape. I will say so in the helper's comment, so the next reader does not "fix" it by accident.

For edge cases:

- A negative input such as -1 stores 0 in both versions.
- `int.MaxValue` wraps or throws exactly as `value + 1` would today, since the arithmetic is the same expression moved into a method.
- Nothing here touches the bonus flags, the leagues or the dates.

The header comment needs attention. It currently says "A few flags and one constant are not data members". The one constant there is `UserLeagueAwardedMembers`, a read-only property fixed at 100. Once a private const offset exists, "one constant" is no longer an accurate count of the non-serialized members. I will reword the header to:

- say the shift goes through a single shared helper,
- name the fixed awarded-members count and the shift offset as the members that stay out of the serialized form.

The two property comments should also point at the helper instead of saying "value + 1". The user comment keeps its 0-reads-as-1 example and its warning that feeding the getter back in shifts again, giving 2. The alliance comment keeps its 4-reads-as-5 example.

Callers are unaffected. The message info type holds a `TournamentMessageInfo` through a public auto-property. It, and any code that fills this object, keeps assigning and reading the same int properties with the same results. No public name changes. Each data member keeps its key. `UserLeagueAwardedMembers`, `HasUserPointsBonus` and `HasAlliancePointsBonus` are left exactly as they are.

A test should pin the mapping for both properties directly:

- setting 0 yields 1 on `UserRatingPosition`,
- setting 4 yields 5 on `AllianceRatingPosition`,
- setting -1 yields 0.

A second test should serialize an instance with the data contract serializer and deserialize it. It should assert that a getter value of 3 comes back as 4 on both "up" and "ap". That makes the round-trip behaviour explicit, so a later attempt to remove it shows up as a deliberate protocol change rather than a silent one. A third check could serialize and confirm that no element or field is emitted for the offset.

@@ -1,8 +1,9 @@
 /*
  * Serializable tournament report attached to a message, holding user and alliance league, rating
  * position, points, multipliers, bonus sets and tournament dates under short keys. Its two
- * rating-position setters shift their input by one. A few flags and one constant are not data
- * members, so they never travel with the serialized form.
+ * rating-position setters shift their input by one through a single shared helper. A few flags,
+ * the fixed awarded-members count and the shift offset are not data members, so they never travel
+ * with the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,12 @@
     [DataContract]
     public class TournamentMessageInfo
     {
+        /// <summary>
+        /// How far a rating position passed to a setter is moved before it is stored. Both
+        /// UserRatingPosition and AllianceRatingPosition use this one offset.
+        /// </summary>
+        private const int RatingPositionOffset = 1;
+
         private int _userRatingPosition;
         private int _allianceRatingPosition;
 
@@ -26,24 +33,25 @@
         [DataMember(Name = "al")] public int AllianceLeague { get; set; }
 
         /// <summary>
-        /// The setter stores value + 1, so a zero-based position 0 reads back as 1; writing the
-        /// getter's result back into the setter would add one again, giving 2.
+        /// The setter stores ShiftRatingPosition(value), so a zero-based position 0 reads back as
+        /// 1; writing the getter's result back into the setter would shift it again, giving 2.
         /// </summary>
         [DataMember(Name = "up")]
         public int UserRatingPosition
         {
             get { return _userRatingPosition; }
-            set { _userRatingPosition = value + 1; }
+            set { _userRatingPosition = ShiftRatingPosition(value); }
         }
 
         /// <summary>
-        /// Same shift as UserRatingPosition: setting 4 makes the getter return 5.
+        /// Same shift as UserRatingPosition, via ShiftRatingPosition: setting 4 makes the getter
+        /// return 5.
         /// </summary>
         [DataMember(Name = "ap")]
         public int AllianceRatingPosition
         {
             get { return _allianceRatingPosition; }
-            set { _allianceRatingPosition = value + 1; }
+            set { _allianceRatingPosition = ShiftRatingPosition(value); }
         }
 
         [DataMember(Name = "apg")] public double AlliancePointsGathered { get; set; }
@@ -106,6 +114,16 @@
         [DataMember(Name = "ai")] public int AllianceId { get; set; }
 
         [DataMember(Name = "cvc")] public bool IsCvCTournament { get; set; }
+
+        /// <summary>
+        /// Turns a position handed to a rating-position setter into the value that setter stores.
+        /// The deserializer also goes through the setters, so this runs for every "up" and "ap"
+        /// value read back as well as for every value assigned in code.
+        /// </summary>
+        private static int ShiftRatingPosition(int position)
+        {
+            return position + RatingPositionOffset;
+        }
     }
 
     /// <summary>
